The main tab image writes each image source twice by hand, once for a normal state and once for its disabled counterpart, in both the default and hover branches. Nothing ties the two halves together, so one can drift. State that pairing in one place, leaving rendered output unchanged.

When strImgPath is not empty, the present code sets imgControl.Src and then calls SetItemImageSrcAttribute for Default and again for DisabledDefault. When strImgHoverPath is not empty, it does the same for Hover and DisabledHover. These are four long calls that differ only in the path and the state. The rule behind them, that a disabled state gets the same source as its normal state, is never stated. Someone who changes the path in one call can easily miss its partner, and a disabled tab then gets a different picture.

I put the pair of calls into a small private static method that takes one path and two states. Because the path is passed once, both halves of a pair cannot differ. I considered moving the empty-path check into the method as well, but the default branch also assigns Src under that check, so it would have to be tested twice there. Leaving both conditions in the caller keeps the branches easy to read and the helper free of decisions. I pass both states explicitly and do not derive the disabled one from the normal one, since a mapping would only add code for two fixed pairs.

Take strImgPath "a.gif" and strImgHoverPath "b.gif". Today Src becomes "a.gif", Default and DisabledDefault receive "a.gif", then Hover and DisabledHover receive "b.gif". With the helper the same four writes happen in the same order with the same values. If strImgHoverPath is empty, the hover branch is skipped both before and after, so only Src and the two default states are written here.

The helper is private, so callers that create HtmlImageRenderer with its parameterless constructor are unaffected. A test should pin down all four state sources when both paths are set, and also check that an empty hover path causes no hover write from this code. The base setup probably writes sources too, so that second check has to allow for it.

@@ -238,6 +238,20 @@
         protected override void SetImageTableCellStyles(HtmlTableCell htcTableCell)
         {
             htcTableCell.SetAlign(TextAlign.Center);
+        }
+        /// <summary>
+        /// Writes one image source for an item state and for its disabled counterpart, so that both
+        /// are given the same image.
+        /// </summary>
+        private static void SetStatePairImageSrc(
+            TabStrip tsTabStrip,
+            HtmlImage imgControl,
+            string strImgPath,
+            CommonItemLookAttributeManager.EItemState eState,
+            CommonItemLookAttributeManager.EItemState eDisabledState)
+        {
+            tsTabStrip.LookAttributeManager.SetItemImageSrcAttribute(imgControl, strImgPath, eState);
+            tsTabStrip.LookAttributeManager.SetItemImageSrcAttribute(imgControl, strImgPath, eDisabledState);
         }
 	    /// <summary>
 	    /// For the image element, a non-empty ImageFullPath becomes the img Src and the source for
@@ -264,13 +278,11 @@
                 if (!Utilities.IsStringEmpty(strImgPath))
                 {
                     imgControl.Src = strImgPath;
-                    tsTabStrip.LookAttributeManager.SetItemImageSrcAttribute(imgControl, strImgPath, CommonItemLookAttributeManager.EItemState.Default);
-                    tsTabStrip.LookAttributeManager.SetItemImageSrcAttribute(imgControl, strImgPath, CommonItemLookAttributeManager.EItemState.DisabledDefault);
+                    SetStatePairImageSrc(tsTabStrip, imgControl, strImgPath, CommonItemLookAttributeManager.EItemState.Default, CommonItemLookAttributeManager.EItemState.DisabledDefault);
                 }
                 if (!Utilities.IsStringEmpty(strImgHoverPath))
                 {
-                    tsTabStrip.LookAttributeManager.SetItemImageSrcAttribute(imgControl, strImgHoverPath, CommonItemLookAttributeManager.EItemState.Hover);
-                    tsTabStrip.LookAttributeManager.SetItemImageSrcAttribute(imgControl, strImgHoverPath, CommonItemLookAttributeManager.EItemState.DisabledHover);
+                    SetStatePairImageSrc(tsTabStrip, imgControl, strImgHoverPath, CommonItemLookAttributeManager.EItemState.Hover, CommonItemLookAttributeManager.EItemState.DisabledHover);
                 }
             }
             // The base runs for every element, including the image after its state sources have
